The store data only holds raw rows. Which items a player may buy right now has to be worked out by every screen from the bare limit code 0, 1 or 2, the round, held missions and one-time purchases. A limit code the game does not know is loaded without complaint, and then the item never shows anywhere. The store data itself should answer which items of a store, fixed or random, a player can buy now, in file order. It should give an empty answer for an unknown store. Rows with an unknown limit should be rejected at load and logged like other bad rows.

Today StoreItemNode is a plain bag of fields filled from one StoreData row. The important one is m_iLimit. The load comment documents it: 0 means the item is always offered, 1 means it is offered from round m_iValue on, and 2 means it is offered once mission m_iValue is held. That meaning lives only in a comment. The code that acts on it is in the store screen. That screen walks pStore.m_StoreItemNodeList and compares m_iLimit against 0, 1 and 2. It checks m_iValue against the current round or against a mission check, and it looks at m_bOneTime and m_bRandom. So the rules of the data format are carried by a consumer rather than by the class that reads the format.

This has two costs. Any second place that wants the same answer, such as a shop preview, a tutorial hint or a test, has to copy the comparison chain and keep it in step by hand. The other cost is a silent data error. LoadFile parses column 4 with int.Parse and stores whatever number it finds. A row with limit 3 loads fine and sits in the list. Because the consumer only knows 0, 1 and 2, it probably falls through every branch and is never shown. Nothing reports it, unlike an unknown item ID or a bad store number, which throw inside the try and are logged through Debug.LogError.

I want the limit meaning to become code next to the fields it reads. I will add three named constants on StoreItemNode for the three limit kinds, so the column comment and the checks can refer to names rather than bare digits. The field m_iLimit stays an int with its current name. Callers compare it with == 0, == 1 and == 2, and those comparisons must keep compiling and meaning the same. Turning it into an enum would break them, so I leave the field alone and only give its values names.

On top of that, StoreItemNode gets a method that tells whether its limit is met for a given current round. This store code does not know the player. It does not reference the player status at all, and I do not want the data layer to reach into game state. So the mission test comes in as a System.Func<int, bool> that the caller supplies. For LIMIT_FROM_ROUND the test is m_iValue <= iNowRound, which is the same comparison the store screen makes. For LIMIT_MISSION_HELD it asks the delegate about m_iValue. A null delegate counts as "not held" instead of throwing. Any other limit value answers false, which matches how such a row is treated today.

StoreNode then gets a listing method. It takes a bool choosing the fixed or the random pool, the current round, the mission check, and a second delegate that answers whether a one-time item has already been bought. It walks m_StoreItemNodeList in order. It skips items from the other pool, skips one-time items the delegate reports as bought, and skips items whose limit is not met. File order is kept because the result is filled in the same order as the list. I pick "already bought" as the question for the one-time delegate because its meaning reads plainly at the call site. The existing one-time check in the player status probably answers something close to it, but its exact sense still has to be checked when the screen is moved over. I am not moving the screen in this change.

StoreDataManager gets a matching method keyed by store number. It looks the store up with GetStoreNode and forwards to the node. When GetStoreNode returns null for a number outside 1 to 5, it returns an empty list. A caller asking about store 7 gets "nothing to buy" instead of a NullReferenceException. Stores 1 to 5 always exist because the constructor creates them before loading, so for those numbers the result is the filtered list, possibly empty.

An alternative I consider is pre-filtering at load time into separate fixed and random lists on StoreNode. I reject it. Whether an item is available depends on the round and on missions, which change during play. So the answer has to be computed per call. Splitting the list would also change what m_StoreItemNodeList holds, and the existing screen iterates it expecting every row. The list stays exactly as it is and the new methods only read it.

The load side changes in one place. Right after m_iLimit is parsed, a value below LIMIT_ALWAYS or above LIMIT_MISSION_HELD throws a System.FormatException. That exception is inside the existing try, so the existing catch logs the row with the same message and drops it, exactly like an unknown item ID. Rows with limit 0, 1 or 2 take the same path as before. The column comment is reworded to name the constants. The comment listing what makes a row throw gets the unknown limit added, so it stays true.

Take the row "1	1001	0	0	1	3", store 1, item 1001, fixed, not one time, available from round 3. Today it loads into store 1 and nothing else happens in this class. After the change it still loads identically. Asking store 1 for the fixed pool at round 2 leaves it out, because 3 <= 2 is false. At round 3 it is included, and at round 5 as well. Asking for the random pool never includes it, since m_bRandom is false.

Now take "2	1001	0	0	3	0". Today it loads into store 2 with m_iLimit 3 and is never offered. After the change it is rejected during LoadFile and logged by the existing error line with the row text, and store 2 does not contain it. A designer sees the bad row at boot instead of hunting for a missing item. Content with only valid limits loads the same list as before, so the existing boot test that finds item 1001 in a store and checks its m_ItemDataNode and m_iBuyMoney is unaffected.

The edge cases are few. A null mission delegate makes mission-limited items unavailable. A null one-time delegate means one-time items are never treated as bought, so they only pass through the pool and limit checks. The random and fixed pools never mix in one result. Negative limit values are rejected like too-large ones, because the range check uses both bounds. I also extend the StoreDataManager summary so it no longer claims the class only reads data.

Tests should pin down each limit kind at the boundary round: m_iValue equal to iNowRound is included and one less is not. They should check that mission-limited items follow the delegate and that bought one-time items are left out. They should confirm the random/fixed split, preserved file order, and the empty list for store 0 or 6. A load test with an out-of-range limit row should show that the row is absent from its store while neighbouring valid rows still load.

@@ -5,6 +5,11 @@
 {
     public class StoreItemNode : object
     {
+        // Values of m_iLimit, column 4 of StoreData.
+        public const int LIMIT_ALWAYS = 0;
+        public const int LIMIT_FROM_ROUND = 1;
+        public const int LIMIT_MISSION_HELD = 2;
+
         public int m_iItemID = 0;
         public bool m_bRandom = false;
         public bool m_bOneTime = false;
@@ -13,6 +18,27 @@
         public int m_iBuyMoney = 0;
 
         public ItemDataNode m_ItemDataNode = null;
+
+        /// <summary>
+        /// Tells whether the limit of this item is met: always for LIMIT_ALWAYS, from round
+        /// m_iValue on for LIMIT_FROM_ROUND, and while mission m_iValue is held for
+        /// LIMIT_MISSION_HELD. The mission check is given by the caller; without one, no
+        /// mission counts as held.
+        /// </summary>
+        public bool IsUnlocked(int iNowRound, System.Func<int, bool> checkMission)
+        {
+            switch (this.m_iLimit)
+            {
+                case LIMIT_ALWAYS:
+                    return true;
+                case LIMIT_FROM_ROUND:
+                    return this.m_iValue <= iNowRound;
+                case LIMIT_MISSION_HELD:
+                    return checkMission != null && checkMission(this.m_iValue);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -29,10 +55,32 @@
         {
             this.m_StoreItemNodeList = new List<StoreItemNode>();
         }
+
+        /// <summary>
+        /// Lists, in file order, the items of the random pool (bRandom true) or the fixed pool
+        /// (bRandom false) that a player can buy now. An item is left out when its limit is not
+        /// met, or when it is one time and hasBoughtOneTime says it was already bought.
+        /// </summary>
+        public List<StoreItemNode> GetAvailableItems(bool bRandom, int iNowRound, System.Func<int, bool> checkMission, System.Func<int, bool> hasBoughtOneTime)
+        {
+            List<StoreItemNode> result = new List<StoreItemNode>();
+            for (int i = 0; i < this.m_StoreItemNodeList.Count; ++i)
+            {
+                StoreItemNode node = this.m_StoreItemNodeList[i];
+                if (node.m_bRandom != bRandom) continue;
+                if (node.m_bOneTime && hasBoughtOneTime != null && hasBoughtOneTime(node.m_iItemID)) continue;
+                if (node.IsUnlocked(iNowRound, checkMission) == false) continue;
+
+                result.Add(node);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// Reads StoreData once, with no language variant and no reload, into the five stores 1 to 5.
+    /// Reads StoreData once, with no language variant and no reload, into the five stores 1 to 5,
+    /// and answers which items of a store a player can buy now.
     /// </summary>
     public class StoreDataManager : object
     {
@@ -82,8 +130,8 @@
                 try
                 {
                     // Columns: 0 store (1 to 5), 1 item ID, 2 random (0 no, 1 yes), 3 one time
-                    // (0 no, 1 yes), 4 limit (0 always, 1 from round m_iValue, 2 once mission
-                    // m_iValue is held), 5 value.
+                    // (0 no, 1 yes), 4 limit (LIMIT_ALWAYS 0, LIMIT_FROM_ROUND 1 from round
+                    // m_iValue, LIMIT_MISSION_HELD 2 once mission m_iValue is held), 5 value.
                     string[] BaseData = cur.Split('\t');
                     StoreNode currentStore = GetStoreNode(int.Parse(BaseData[0]));
                     StoreItemNode newNode = new StoreItemNode();
@@ -92,10 +140,16 @@
                     newNode.m_bRandom = int.Parse(BaseData[2]) != 0;
                     newNode.m_bOneTime = int.Parse(BaseData[3]) != 0;
                     newNode.m_iLimit = int.Parse(BaseData[4]);
+                    if (newNode.m_iLimit < StoreItemNode.LIMIT_ALWAYS || newNode.m_iLimit > StoreItemNode.LIMIT_MISSION_HELD)
+                    {
+                        // An unknown limit would never be offered, so the row is logged and dropped.
+                        throw new System.FormatException("unknown limit " + newNode.m_iLimit);
+                    }
                     newNode.m_iValue = int.Parse(BaseData[5]);
 
                     // The item and its price come from ItemData. An item missing there, or a store
-                    // outside 1 to 5, throws here, so the row is logged and dropped.
+                    // outside 1 to 5, throws here, so the row is logged and dropped, as is a row
+                    // with an unknown limit above.
                     newNode.m_ItemDataNode = Game.ItemData.GetItemDataNode(newNode.m_iItemID);
                     newNode.m_iBuyMoney = newNode.m_ItemDataNode.m_iBuyMoney;
 
@@ -124,6 +178,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the items of store iStore that a player can buy now, as
+        /// StoreNode.GetAvailableItems does, or an empty list for a store outside 1 to 5.
+        /// </summary>
+        public List<StoreItemNode> GetAvailableItems(int iStore, bool bRandom, int iNowRound, System.Func<int, bool> checkMission, System.Func<int, bool> hasBoughtOneTime)
+        {
+            StoreNode store = GetStoreNode(iStore);
+            if (store == null)
+            {
+                return new List<StoreItemNode>();
+            }
+
+            return store.GetAvailableItems(bRandom, iNowRound, checkMission, hasBoughtOneTime);
+        }
+
         static readonly StoreDataManager instance = new StoreDataManager();
     }
 }
